Confirming a wild ball always daubs the chosen number on the player's cards. There is no way to run a game where the player has to spot and daub that number, as with a manually daubed ball. Let a game's installer choose whether a confirmed wild ball is daubed automatically. With the choice turned off, the number is still announced and wild ball mode still ends, but no auto-daub is triggered, numbers already queued for auto-daub are left alone, and the breadcrumb no longer claims a daub. Games that configure nothing must behave exactly as they do today.

The command treats announcing a wild ball and daubing it as one inseparable step. It converts the selected number, dispatches OnBingoNumberCallSignal, empties numbersToAutodaub, puts the wild number in it, clears isWildBallActive and fires OnAutoDaub with ENUM_DAUB_TYPE.WILD. No condition stands anywhere in that sequence, so a game that wants the player to daub the wild number by hand has nothing to switch off.

The two halves are already distinct in what they do. The call signal tells the rest of the game that a number is out; the auto-daub list and OnAutoDaub mark it for the player. Only the second half needs to become optional. The announcement has to stay in both modes, because without it the player would have no cue to look for the number, and isWildBallActive has to be cleared in both modes, because the wild ball has been spent either way.

For where the choice lives, I want a small options class with one boolean, AutoDaub, which its constructor sets to true. The command receives it through Zenject's InjectOptional, in the same property style as its other dependencies. An installer that cares binds an instance with AutoDaub set to false; one that does not care binds nothing, the property stays null, and the command reads null as the default. MainGameInstaller binds WildBallConfirmSignal to this command, and that binding keeps compiling and resolving without any addition.

The obvious alternative is a flag on ConfigModel, which the command already holds. That would mean changing a shared model for a rule that only matters at the moment a wild ball is confirmed. A plain Inject is also wrong here, since it would make every existing container fail to build the command until it supplied the options. A bare optional bool would avoid the class, but a bool in the container says nothing about what it controls and could clash with any other bool someone binds.

The list handling deserves care. Today the Clear call throws away whatever was queued, which makes sense when the very next auto-daub must be for the wild number alone. If no wild auto-daub is going to fire, clearing would silently drop numbers for no benefit, and adding the wild number would leave it waiting for the next OnAutoDaub, which would then probably daub it behind the player's back. So both the Clear and the Add belong under the condition, together with the dispatch.

Take a selected number of 42 while numbersToAutodaub holds 7. Under the present lines the call signal goes out for 42, the list becomes just 42, isWildBallActive turns false, OnAutoDaub fires with WILD and the breadcrumb reads "Wildball daubed". With no options bound, or with AutoDaub left at true, the new lines give exactly that, in that order. With AutoDaub false, the call signal still goes out for 42 and isWildBallActive still turns false, but the list keeps 7, OnAutoDaub does not fire and the breadcrumb reads "Wildball called".

Order matters in the default case. The flag is currently cleared after the list is prepared and before OnAutoDaub is dispatched, so a listener that checks isWildBallActive sees false. I keep that position, which means the condition is tested twice, once around the list and once around the dispatch. Folding both into a single block would move the flag relative to one of them, and that is not worth risking for the sake of one fewer if. Reading the option once into a local also means the daub steps and the breadcrumb cannot disagree if a handler changes the options object halfway through.

The breadcrumb has to follow the choice, because "Wildball daubed" would be false when nothing has been daubed and would mislead anyone reading a trail later. The default text stays untouched. wildBallConfirmedSignal is still dispatched in both modes, since the confirmation itself has happened. The summary at the top of the file also states that the number is auto-daubed, so it needs to mention the setting.

One thing remains to be checked outside this command: whether some listener uses the WILD auto-daub to move the game along, for instance to resume calling balls. If so, a game that turns the option off would need wildBallConfirmedSignal to do that job instead. It is also worth confirming that the handler of OnBingoNumberCallSignal does not itself queue the number for auto-daub. Neither affects games that keep the default.

A test should pin down three setups: no options, default options, and AutoDaub false. The first two should give the same list contents, one WILD dispatch and the flag already false when it arrives. The third should show the call signal and the confirmed signal once each, no OnAutoDaub, a previously queued 7 still in the list and 42 absent from it.

@@ -1,12 +1,29 @@
 /*
  * Commits the selected wild ball number. It clears the unavailable and selection highlights,
  * records the number as called, and replaces matching entries in the upcoming ball list. It then
- * announces and auto-daubs the number, ends wild ball mode and shows the token panel again.
+ * announces the number, auto-daubs it unless WildBallConfirmOptions turns that off, ends wild ball
+ * mode and shows the token panel again.
  */
 using Zenject;
 
 namespace com.norvedor.videobingo
 {
+    /*
+     * Optional settings for confirming a wild ball. An installer binds an instance to change them.
+     * Without a binding the command uses the defaults set in the constructor.
+     */
+    public class WildBallConfirmOptions
+    {
+        // When true, the confirmed number is daubed for the player straight away. When false, the
+        // number is only called and the player has to daub it.
+        public bool AutoDaub { get; set; }
+
+        public WildBallConfirmOptions()
+        {
+            AutoDaub = true;
+        }
+    }
+
     public class WildBallConfirmCommand : VBCommand
     {
         [Inject]
@@ -35,6 +52,10 @@
 
         [Inject]
         public WildBallConfirmedSignal wildBallConfirmedSignal { get; set; }
+
+        // Null when the installer binds no options, in which case the number is auto-daubed.
+        [InjectOptional]
+        public WildBallConfirmOptions wildBallConfirmOptions { get; set; }
 
         [Inject]
         private CommonGameObjectRefs commonGameObjectRefs;
@@ -79,18 +100,30 @@
                 }
             }
 
-            //auto daub the number
+            // Read once, so that every step below follows the same choice.
+            bool autoDaub = wildBallConfirmOptions == null || wildBallConfirmOptions.AutoDaub;
+
+            //announce the number, whether or not it is auto daubed
             var bingoNum = Utility.NumberToBingoNumber(gameModel.selectedWildBallNumber);
             OnBingoNumberCallSignal.Dispatch(bingoNum);
-            // The autodaub list is reduced to just the wild ball number before OnAutoDaub fires
-            // with the WILD type.
-            callerModel.numbersToAutodaub.Clear();
-            callerModel.numbersToAutodaub.Add(gameModel.selectedWildBallNumber);
+
+            //auto daub the number
+            if (autoDaub)
+            {
+                // The autodaub list is reduced to just the wild ball number before OnAutoDaub fires
+                // with the WILD type. Without auto daub, numbers already queued are left alone.
+                callerModel.numbersToAutodaub.Clear();
+                callerModel.numbersToAutodaub.Add(gameModel.selectedWildBallNumber);
+            }
 
             //clear wildball state
             gameModel.isWildBallActive = false;
 
-            OnAutoDaub.Dispatch(ENUM_DAUB_TYPE.WILD);
+            // Fired only after the state is cleared, so listeners see wild ball mode as ended.
+            if (autoDaub)
+            {
+                OnAutoDaub.Dispatch(ENUM_DAUB_TYPE.WILD);
+            }
 
             // The token panel is shown again only when the new toolbar is inactive and the device
             // is not a phone.
@@ -99,7 +132,7 @@
                 commonGameObjectRefs.GetCommonHud(ConfigModel.DeviceType).GetComponentInChildren<HUDTokenView>(true).ShowTokenBalancePanel(true);
             }
 
-            VBLog.LeaveBreadcrumb("Wildball daubed");
+            VBLog.LeaveBreadcrumb(autoDaub ? "Wildball daubed" : "Wildball called");
 
             wildBallConfirmedSignal.Dispatch();
 
